The display mode button starts and stops the mode, but today it can only be pressed while the host reports it is ready to start. If that readiness goes away while display mode is running, the button greys out and also loses its checked look. The user can then neither see that the mode is on nor stop it from there. A running display mode should always show as checked and remain stoppable; readiness should matter only for starting. The tooltip, which mentions only starting, should cover both directions. A command whose callbacks have been reset must stay off.

The command gets two yes/no answers from the host. MethodForEnabled feeds Enabled, and MethodForChecked feeds Checked, but only after Enabled has said yes. That makes the enabled callback a gate over everything the button shows. For an ordinary command this is sensible. For a toggle with a running state it means one answer has to serve two different questions: may the mode be started, and may it be stopped.

The host wires the enabled callback to a method named IsDisplayModeTestReadyToStart, the checked callback to IsDisplayModeTestStarted, and the execute callback to StartOrStopDisplayMode. The names say it plainly: the first answers only for starting, while the press is meant to work in both directions. Whether readiness really drops during a run depends on the host and still has to be checked, but nothing in the command protects the user if it does.

Take the bad case with values. The enabled callback returns false and the checked callback returns true. Under the present lines Enabled is false, and Checked hits the !Enabled branch and returns false without asking the checked callback at all. The button is grey and unpressed while the mode is on. Under the new lines the running answer comes first, so Enabled is true and Checked is true, and the user can press to stop.

The usual case keeps its result. With the enabled callback returning true and the checked callback returning false, the present getters give Enabled true and Checked false, and the new ones give the same. With both returning true, both properties are true before and after. With both returning false, both stay false. Only the one combination that is wrong today changes its outcome.

I could patch each getter separately, adding an "or running" to Enabled and dropping the gate from Checked. That is shorter, but the two properties would then each carry part of the same rule, and the null handling would have to be repeated in both. The command really has three situations: it cannot be used, it can start, or it can stop. I would rather name those in a private enum and let both properties read the answer from one place.

So ModeState does the deciding, and the order of its checks matters. A missing enabled callback comes first and yields Unavailable. A running mode comes next and yields Running. Only then is the enabled callback asked, giving Ready or Unavailable. Enabled becomes "not Unavailable" and Checked becomes "is Running", so a command that is disabled yet checked cannot come out of a single evaluation.

The null check has to stay ahead of the running check. The header comment promises that without an enabled callback the command is disabled and unchecked, and that this is how ResetDelegates leaves it. If running were tested first, a command holding only a checked callback would switch itself on, which it does not do today. I keep that promise and write it on ResetDelegates too, including that it holds even if the mode is still running at that moment.

A missing checked callback is the other partial setup. Today an enabled command without one reports unchecked. In ModeState the null-conditional call with a false fallback says "not running", so the result falls through to the enabled callback. With that one returning true the state is Ready: enabled and unchecked, exactly as now.

What does shift is which callbacks get called. Today reading Enabled never touches the checked callback, and Checked skips it whenever the command is disabled. From now on it is asked on each read of either property as long as an enabled callback exists, and the enabled callback is skipped during a run. The checked callback therefore has to be safe to call when the host is not ready, for instance with nothing loaded. A method that reports whether something has started probably is, but that deserves a look in the host.

Execute stays as it is and simply invokes its callback. I considered passing the state along or splitting it into a start and a stop callback, since the enum would make that easy. But the constructor takes a single execute callback and the host already hands over one that does both, so splitting it would break that call for no gain. Instead I spell out the expectation in the constructor's comment: the callback starts a stopped mode and stops a running one.

The tooltip reads "Start display mode", which becomes plainly wrong for a button that is checked and waiting to stop the mode. Swapping the text with the state is tempting, but the text is set once in CreateUICommand, and I am not sure the UI library would carry later changes to buttons it has already built. A fixed "Start or stop display mode" is true in every state and needs no refreshing. The caption "Display mode" is neutral and can stay.

A test can build the command with simple lambdas and pin the four combinations of the two answers, with the not-ready but running pair as the key one: both properties must be true. It should also cover a null checked callback with the enabled one returning true, and a null enabled callback with the checked one returning true, where both properties must be false. Finally, calling ResetDelegates during a run should leave the command disabled and unchecked.

@@ -1,8 +1,9 @@
 /*
  * Check-button command that toggles display mode. Its execute, enabled and checked behavior all
  * come from host callbacks, and its image and placement come from the settings object passed in.
- * With no enabled callback the command is disabled and so unchecked, which is the state
- * ResetDelegates leaves it in.
+ * A running display mode keeps the command enabled and checked so that it can be stopped; the
+ * enabled callback only decides whether the mode may be started. With no enabled callback the
+ * command is disabled and unchecked, which is the state ResetDelegates leaves it in.
  */
 using Nevron.Diagram.WinForm.Commands;
 using Nevron.GraphicsCore;
@@ -13,7 +14,8 @@
 namespace PLC.Controls.Command
 {
     /// <summary>
-    /// This command toggles display mode.
+    /// This command toggles display mode: it starts the mode when the host is ready for that, and
+    /// stops a running one whether or not the host is ready for another start.
     /// </summary>
     class DisplayModeCommand : NDiagramCheckButtonCommand, IRemoveDelegates, ICommandSettings
     {
@@ -24,11 +26,32 @@
         internal readonly ICommandSettings Settings;
 
         internal Action MethodForExecute { get; set; }
+        /// <summary>
+        /// Tells whether display mode may be started; it is not asked while the mode is running.
+        /// </summary>
         internal Func<bool> MethodForEnabled { get; set; }
+        /// <summary>
+        /// Tells whether display mode is running.
+        /// </summary>
         internal Func<bool> MethodForChecked { get; set; }
 
         /// <summary>
+        /// What the command can do for the user at the moment.
+        /// </summary>
+        private enum DisplayModeState
+        {
+            /// <summary>Nothing: the mode can be neither started nor stopped from here.</summary>
+            Unavailable,
+            /// <summary>The mode is not running and may be started.</summary>
+            Ready,
+            /// <summary>The mode is running and may be stopped.</summary>
+            Running
+        }
+
+        /// <summary>
         /// Uses the custom command range and the id derived from PlcDiagramCommand.DisplayMode.
+        /// The execute callback is expected to start a stopped display mode and to stop a running
+        /// one.
         /// </summary>
         internal DisplayModeCommand(
             Action _methodForExecute,
@@ -59,7 +82,7 @@
                     ID = Id,
                     ImageInfo = { Image=Settings.Image },
                     Text = "Display mode",
-                    TooltipText = "Start display mode"
+                    TooltipText = "Start or stop display mode"
                 }
             };
         }
@@ -70,6 +93,10 @@
         {
             return base.GetImageInfo(out imageList, out imageIndex);
         }
+        /// <summary>
+        /// Drops the host callbacks. The command is then disabled and unchecked, even if display
+        /// mode is still running.
+        /// </summary>
         public void ResetDelegates()
         {
             MethodForExecute = null;
@@ -81,30 +108,45 @@
             MethodForExecute?.Invoke();
         }
         /// <summary>
-        /// A disabled command reports unchecked whatever the checked callback would return; an
-        /// enabled one with no checked callback also reports unchecked.
+        /// Combines the host callbacks. A null enabled callback yields Unavailable, so the command
+        /// stays off until the host supplies one. After that a running mode comes first, because
+        /// the enabled callback only decides about starting.
+        /// </summary>
+        private DisplayModeState ModeState
+        {
+            get
+            {
+                if (MethodForEnabled == null)
+                {
+                    return DisplayModeState.Unavailable;
+                }
+
+                if (MethodForChecked?.Invoke() ?? false)
+                {
+                    return DisplayModeState.Running;
+                }
+
+                return MethodForEnabled() ? DisplayModeState.Ready : DisplayModeState.Unavailable;
+            }
+        }
+        /// <summary>
+        /// Checked while display mode is running; with no checked callback always unchecked.
         /// </summary>
         public override bool Checked
         {
             get
             {
-                if (!Enabled)
-                {
-                    return false;
-                }
-
-                return MethodForChecked?.Invoke() ?? false;
+                return ModeState == DisplayModeState.Running;
             }
         }
         /// <summary>
-        /// A null enabled callback yields false, so the command stays off until the host supplies
-        /// one.
+        /// Enabled when display mode can be started, and for as long as it is running.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                return MethodForEnabled?.Invoke() ?? false;
+                return ModeState != DisplayModeState.Unavailable;
             }
         }
     }
